Donation objectives that ask for a whole category roll their amount from the configured range alone. When the museum is nearly complete for a collectable type, the player can be asked for four donations although only one undonated item is left, and that objective can never be finished.

A newly offered category objective should never ask for more than can still be donated for its type. A category with fewer undonated items than the configured minimum should not be offered at all. Amounts restored from saved data, specific-item objectives and the availability answer for an already saved category must stay as they are.

The amount of a new donation objective comes from the Amount property, which by its own comment rolls a random value from the range chosen by filterType. For Category with {1, 5} that means 1, 2, 3 or 4. Nothing in that roll looks at the museum. CreateObjective assigns it before the switch that follows, so the amount is fixed before the objective even has a target.

The availability side does look at the museum, but only as a yes or no. FilterTypeHandled asks GetAvailableCategories for the categories that satisfy the match predicate and returns whether the list is filled. The header says the predicate picks donatable items that have not yet been donated, so a category probably survives as long as a single such item remains in it. One remaining item is enough to be offered, and the roll may then ask for four.

Take the default range {1, 5} and a collectable type with one undonated item left. Today the category qualifies and the amount is 1, 2, 3 or 4 with equal chance, so three rolls out of four produce an objective that cannot be completed. With the cap, the lower bound is the smaller of 1 and 1, the exclusive upper bound is the smaller of 5 and 2, and the roll is always 1. With two items left it gives 1 or 2, and with four or more it is the same 1 to 4 as now.

The cap needs a number, so I need a count per collectable type. The file already obtains the qualifying items for the Specific filter through GetAvailableItemIDs with the same predicate and the same categories. Counting that list by each item's CollectableType answers the question without a new source of truth. I could instead walk the museum's own records, but that would mean relying on how that collection can be enumerated, and it would include items outside the configured categories, which this objective is not meant to draw on.

I am assuming that GetAvailableItemIDs returns every matching item and not a sample. Its name and its use as the pool for a random pick suggest that, but it still has to be checked in the base class. If it were narrower, the count would be too low and not too high, so the amount would err towards something the player can do.

Configured categories might overlap, in which case the same item could come back twice. Counting it twice would bring the original fault back in a smaller form, so I count each item ID once. The ID is a safe key here because a specific objective is already identified by item ID alone.

The configured minimum needs a decision of its own. With a range of {3, 6} and two items left, I could simply clamp the amount to 2. That is finishable, but it ignores the fact that somebody asked for at least three. I prefer to leave such a category out of a new offer. When no category reaches the minimum, FilterTypeHandled returns false, which is already how it says that nothing qualifies. With the default minimum of 1, every category that still has a counted item stays eligible.

IsCategoryAvailable is different, because it answers for a type that is already written in data. That objective has its amount already, and the player may have made some of the donations. If it had to meet the minimum, or its full saved amount, a half-finished objective could be judged unavailable simply because the player made progress. So it keeps searching the unfiltered list and gives the same answer as today.

That leaves one path to think through. The header allows CreateObjective without data to follow any of the checks, so it can run after IsCategoryAvailable, when the cached list still holds categories below the minimum. I do not want that path to fail or to overshoot, so the roll caps both ends of the range. For {3, 6} with two left, the bounds become 2 and 3 and the amount is 2. This means the count must be refreshed in both checks, and I refresh it together with the category list so the two cannot drift apart.

Capping the bounds before the roll is better than rolling and then taking the smaller value. With {1, 5} and two items left, clamping afterwards would turn 2, 3 and 4 all into 2, so the player would see 2 three times out of four. Bounding the range keeps 1 and 2 equally likely. It also leaves a degenerate range such as {3, 3} behaving as it does now whenever enough items remain, since both arguments pass through untouched.

If the count for the chosen type is zero, the roll treats it as one, so an amount is never pushed to zero by the cap. After FilterTypeHandled this should not arise, because categories need at least one counted item to be kept. It could only happen after IsCategoryAvailable, if a category's path and its items disagreed about the collectable type.

The order inside CreateObjective has to change, since the cap depends on the type. The amount moves below the switch, where the target is already set. Saved data still wins: with data present, the "Amount" value is read exactly as before and no cap applies, so old saves load with the amounts they were written with. For anything other than Category, the new roll simply returns Amount, so specific-item objectives are unaffected.

I leave the public Amount property alone. Other code may read it, and it has no target to cap against, because it only knows the configured filter. Its comment should say that the value is uncapped, though, otherwise a reader would assume that it matches what a created category objective asks for. The comment on the category range needs the same care, since its minimum now also decides whether a category is offered.

Tests should pin down a few cases. With {1, 5} and one undonated item of a type, repeated creation must always give 1; with two it must give only 1 and 2; with ten it must still reach 4. With {3, 6} and two items left in the only category, FilterTypeHandled must return false, and with three left it must return true and the amount must be 3. Data carrying an "Amount" of 4 for a type with one item left must still create an objective for 4, and IsCategoryAvailable must still accept that type. One limit remains: two category objectives active at once for the same type each count the same items, and I leave that aside because it needs knowledge of other active quests.

@@ -2,8 +2,10 @@
  * Decides whether a museum-donation objective can be offered, then builds, describes and saves
  * one. The match predicate picks donatable items that have not yet been donated.
  * FilterTypeHandled, IsSpecificAvailable and IsCategoryAvailable refresh the cached availableItems
- * or availableCategories lists. CreateObjective with no data draws its random target from those
- * caches, so one of the checks must run first. With data, CreateObjective rebuilds the same
+ * or availableCategories lists. The category checks also count the undonated items left for each
+ * collectable type. CreateObjective with no data draws its random target from those caches and
+ * caps a category amount by that count, so one of the checks must run first. A new category offer
+ * is only made when enough items are left. With data, CreateObjective rebuilds the same
  * objective from the keys GetData wrote: "Amount", "FilterType", and "ItemID" or "Type".
  */
 using UnityEngine;
@@ -28,7 +30,9 @@
 	[SerializeField]
 	private int[] specificAmountRange = new int[] { 1, 2 };
 	/// <summary>
-	/// The range for Category amounts: {1, 5} gives 1 to 4.
+	/// The range for Category amounts: {1, 5} gives 1 to 4. A new objective never asks for more than
+	/// the undonated items left for its type, and a category with fewer items left than the first
+	/// element is not offered.
 	/// </summary>
 	[SerializeField]
 	private int[] categoryAmountRange = new int[] { 1, 5 };
@@ -39,6 +43,12 @@
     /// </summary>
     private List<Item> availableItems;
     private List<DynamicQuestCategory> availableCategories;
+
+    /// <summary>
+    /// The number of undonated items left for each collectable type. Refreshed together with
+    /// availableCategories, and null until then.
+    /// </summary>
+    private Dictionary<ItemCollectableData.CollectableTypes, int> remainingByType;
 
     /// <summary>
     /// An item qualifies when its current stage is donatable and the museum's record for its
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Rolls a new random value on every read, choosing the range by the configured filterType. For
-    /// example, Category with {1, 5} returns 1, 2, 3 or 4.
+    /// example, Category with {1, 5} returns 1, 2, 3 or 4. The value only reflects the configured
+    /// range: CreateObjective caps a category amount by what can still be donated.
     /// </summary>
     public int Amount
     {
@@ -89,11 +100,12 @@
         // "Type" holds the collectable type's integer value, as written by GetData.
         ItemCollectableData.CollectableTypes type = (ItemCollectableData.CollectableTypes)HandleData.StringToInt(0, data.Get("Type"));
 
-        this.availableCategories = this.GetAvailableCategories(this.match, this.categories);
-
-        // A category matches when the ItemCategoryData built from its path has the requested
-        // collectable type.
-        return this.availableCategories.IsFilled() && this.availableCategories.Find(delegate(DynamicQuestCategory c) { return new ItemCategoryData(c.Path).CollectableType == type; }) != null;
+        this.RefreshCategories();
+
+        // A category matches when it has the requested collectable type. The configured minimum is
+        // not applied here: the objective in data already has its amount, and the player may have
+        // made some of its donations.
+        return this.availableCategories.IsFilled() && this.availableCategories.Find(delegate(DynamicQuestCategory c) { return this.GetCategoryType(c) == type; }) != null;
     }
 
     protected override bool FilterTypeHandled(Objective.FilterTypes _filterType)
@@ -103,7 +115,9 @@
         switch(this.filterType)
         {
             case Objective.FilterTypes.Category:
-			    return (this.availableCategories = this.GetAvailableCategories(this.match, this.categories)).IsFilled();
+                // A new offer only draws from categories that can meet the configured minimum.
+                this.RefreshCategories();
+                return (this.availableCategories = this.GetOfferableCategories()).IsFilled();
 
             case Objective.FilterTypes.Specific:
                 return (this.availableItems = this.GetAvailableItemIDs(this.match, this.categories)).IsFilled();
@@ -113,6 +127,90 @@
         }
     }
 
+    #region Remaining
+
+    /// <summary>
+    /// Refreshes availableCategories and the remaining item counts together, so that both describe
+    /// the same state of the museum.
+    /// </summary>
+    private void RefreshCategories()
+    {
+        this.availableCategories = this.GetAvailableCategories(this.match, this.categories);
+        this.remainingByType = this.CountRemaining(this.GetAvailableItemIDs(this.match, this.categories));
+    }
+
+    /// <summary>
+    /// Counts the given items by collectable type. An item listed more than once, for example
+    /// through overlapping categories, counts once.
+    /// </summary>
+    private Dictionary<ItemCollectableData.CollectableTypes, int> CountRemaining(List<Item> items)
+    {
+        Dictionary<ItemCollectableData.CollectableTypes, int> counts = new Dictionary<ItemCollectableData.CollectableTypes, int>();
+
+        if(!items.IsFilled()) return counts;
+
+        HashSet<string> countedIDs = new HashSet<string>();
+
+        foreach(Item item in items)
+        {
+            if(!countedIDs.Add(item.ID)) continue;
+
+            ItemCollectableData.CollectableTypes type = item.CurrentStage.CollectableData.CollectableType;
+
+            int count;
+            counts.TryGetValue(type, out count);
+            counts[type] = count + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// The number of undonated items left for a collectable type, or 0 when none was counted.
+    /// </summary>
+    private int GetRemaining(ItemCollectableData.CollectableTypes type)
+    {
+        int count;
+        return this.remainingByType.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The collectable type of a category, read from the ItemCategoryData built from its path.
+    /// </summary>
+    private ItemCollectableData.CollectableTypes GetCategoryType(DynamicQuestCategory category)
+    {
+        return new ItemCategoryData(category.Path).CollectableType;
+    }
+
+    /// <summary>
+    /// The available categories that have at least the configured minimum amount left to donate.
+    /// For example, {3, 6} leaves out a category with two undonated items.
+    /// </summary>
+    private List<DynamicQuestCategory> GetOfferableCategories()
+    {
+        if(!this.availableCategories.IsFilled()) return this.availableCategories;
+
+        int minimum = Mathf.Max(1, this.categoryAmountRange[0]);
+
+        return this.availableCategories.FindAll(delegate(DynamicQuestCategory c) { return this.GetRemaining(this.GetCategoryType(c)) >= minimum; });
+    }
+
+    /// <summary>
+    /// Rolls the amount for a new objective whose target is already set. For a category both ends
+    /// of the range are capped by the items left: {1, 5} with two left gives 1 or 2.
+    /// </summary>
+    private int RollAmount()
+    {
+        if(this.objective.FilterType != Objective.FilterTypes.Category) return this.Amount;
+
+        int remaining = Mathf.Max(1, this.GetRemaining(((ObjectiveDonate)this.objective).CollectableType));
+
+        // The upper end is exclusive, hence the extra one.
+        return UnityEngine.Random.Range(Mathf.Min(this.categoryAmountRange[0], remaining), Mathf.Min(this.categoryAmountRange[1], remaining + 1));
+    }
+
+    #endregion
+
     #region Create
 
     public override Objective CreateObjective(Hashtable data = null)
@@ -120,9 +218,8 @@
         this.objective = base.CreateObjective(data);
 
         // Saved data takes precedence. With data null, the configured filter and a fresh random
-        // Amount are used.
+        // amount are used.
         this.objective.FilterType = (Objective.FilterTypes)(data != null ? HandleData.StringToInt(0, data.Get("FilterType")) : (int)this.filterType);
-		this.objective.Amount = (data != null ? HandleData.StringToInt(0, data.Get("Amount")) : this.Amount);
 
 		switch (this.objective.FilterType)
 		{
@@ -136,6 +233,10 @@
 				break;
         }
 
+		// Set after the target, because a category amount is capped by what is left for its type.
+		// A saved amount is restored as it was written.
+		this.objective.Amount = (data != null ? HandleData.StringToInt(0, data.Get("Amount")) : this.RollAmount());
+
 		return this.objective;
 	}
 
